Effects carry a duration and the time they were added, but nothing on the effect can say whether it has run out or how long it has left. Each caller has to redo that date arithmetic. The effect should answer both questions for a given moment.

The class keeps `EffectDurationInSeconds` and `TimeBeenAdded`, which defaults to `DateTime.MinValue`, and its summary says an effect expires after a time. No member of the class turns those two fields into an answer, though. Code that manages active effects, probably the ability or actor side, has to subtract the dates itself. Each copy of that arithmetic can pick a different boundary or forget the not-yet-added case, so the rule belongs next to the data.

I am adding two small public queries. `RemainingSeconds(DateTime now)` returns the time left, never below zero. `IsExpired(DateTime now)` is true once the whole duration has elapsed. Both take the current time as an argument rather than reading the clock inside. That lets callers use whichever clock set `TimeBeenAdded`, keeps tests deterministic, and avoids tying the class to `DateTime.Now` or `DateTime.UtcNow`. I am not removing expired effects or calling `EffectRemoved` from these queries. Removal stays with whoever owns the effect list, and nothing about applying effects changes.

The default `DateTime.MinValue` stands for an effect that has not been added yet. Such an effect reports its full duration, clamped at zero, and is never expired. Without that special case, subtracting MinValue from any real time would give a huge elapsed value and report everything as long expired. The boundary is inclusive: when elapsed equals the duration, the remainder is 0 and the effect counts as expired. A zero-duration effect is therefore expired as soon as it has been added. I document both fields so that the meaning of MinValue is stated where it is declared.

Tests should cover three cases, with a duration of 5 seconds and `TimeBeenAdded` at some instant t. At t plus 3 seconds the remainder is 2 and `IsExpired` is false. At t plus 6 seconds the remainder is 0 and `IsExpired` is true. With `TimeBeenAdded` left at MinValue the remainder is 5 and `IsExpired` is false. A test should also check that exactly t plus 5 seconds counts as expired.

@@ -27,8 +27,14 @@
     /// </summary>
     public float coeficient;
     public string valueToSet;
+    /// <summary>
+    /// How long the effect lasts after TimeBeenAdded; see RemainingSeconds and IsExpired.
+    /// </summary>
     public float EffectDurationInSeconds;
     public int Priority;
+    /// <summary>
+    /// Moment the effect was added; DateTime.MinValue means it has not been added yet.
+    /// </summary>
     public DateTime TimeBeenAdded = DateTime.MinValue;
     /// <summary>
     /// Builds a text fragment with a leading space, scaled by coeficientModifier. Examples: Add 5
@@ -259,6 +265,28 @@
 	}
 
 	/// <summary>
+	/// Seconds left at the given time, never below 0. An effect that has not been added yet
+	/// reports its whole duration.
+	/// </summary>
+	public float RemainingSeconds(DateTime now)
+	{
+		if (TimeBeenAdded == DateTime.MinValue)
+		{
+			return Mathf.Max(0f, EffectDurationInSeconds);
+		}
+		float elapsed = (float)(now - TimeBeenAdded).TotalSeconds;
+		return Mathf.Max(0f, EffectDurationInSeconds - elapsed);
+	}
+
+	/// <summary>
+	/// True once the whole duration has elapsed since TimeBeenAdded; false while not added.
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		return TimeBeenAdded != DateTime.MinValue && RemainingSeconds(now) <= 0f;
+	}
+
+	/// <summary>
 	/// Empty in this class; it is virtual so subclasses can add behaviour.
 	/// </summary>
 	public virtual void EffectRemoved()
